When the global settings JSON loads but one setting holds a value that cannot be converted, such as text or null in trimTolerance, every setting and layer list read after it is lost. Users then work with default tolerances and missing layers because of one bad entry.

An unreadable setting should cost only itself. It should take the value used when its key is absent, be named in the editor message and the log, and leave all others intact. A null should count as absent, without a message. A list counts as one setting. JSON that cannot be loaded keeps today's handling.

The read of the global settings is one long sequence inside a single try block. Most values are pulled out with an expression of the form `jObject["key"]?.ToObject<T>()`, followed by `?? default` for the single-value settings, and the only handler is the catch at the bottom. That pattern covers an absent key, because the indexer gives null and the coalescing supplies the default. It does not cover a key that is present with a value of the wrong shape, because `ToObject` throws and control jumps straight to the catch.

So the damage depends on where the bad value sits. A bad `ProjectId` stops the read at the first assignment, and nothing else is picked up. A bad `BoundaryLayerNames` is the last of the reads, but it still throws before any of the gathered lists is processed. The comment in the catch already admits part of this: if the failure comes before the fixed entries, the surface and site keys are missing from the map.

Take a JSON object with `trimTolerance` set to "abc", `MaxOverlapTolerance` set to 2.0 and one name in `Sites`. Today the conversion of "abc" to a double throws. `trimTolerance` stays at 1.2, which is fair, but `maxOverlapTolerance` also stays at its initial 1.0 although the file says 2.0, and the site list is never read. With each read isolated, `trimTolerance` is still 1.2, `maxOverlapTolerance` becomes 2.0 and `siteLayers` holds its one name.

An explicit null is a second, less obvious case. `jObject["trimTolerance"]` for a JSON null is not a C# null but a token of type `Null`, so the `?.` does not short-circuit and converting it to a non-nullable double throws. For the text settings the same null converts to a null string and ends up as the empty string. I want one rule, so a null or undefined token counts as absent for every key and returns the fallback quietly. Text settings given null still come out empty, and lists given null still come out null.

The fix belongs at the level of the single read. I add a small generic helper, `ReadSetting`, which takes the object, the key and the fallback, and a second one, `ReadOrFallback`, which runs a conversion, reports a failure and returns the fallback. Wrapping each assignment in its own try block would do the same job, but with a dozen near-identical handlers. Switching to `TryParse`-style checks on the raw text would change which values are accepted, whereas keeping `ToObject` means a number written as a quoted string still converts exactly as it does now.

The reason for two helpers is the property-line surface map. It does not go through `ToObject` but through `PropertyLineRemediationJsonParser.ParseSurfaceHandleIdMap`, with two spellings of the key. That parser may well tolerate odd input itself, but I don't want to rely on it, because an exception there would again take all the layer lists with it. Passing the call as a delegate to `ReadOrFallback` protects it without altering what it receives, including a null token when neither spelling is present. On failure the empty, case-insensitive map created at the top is kept.

Fallbacks need care, because two defaults exist for some settings. `maxIssueLengthToFlag` starts at 1.5, but a missing key gives `DocumentManager.MaxIssueLengthToFlag`. An unreadable value should behave like a missing one, so I pass the `DocumentManager` value there and do the same for `MaxOverlapTolerance`. The initial 1.5 and 1.0 then matter only when the object never loads. For the others the initial local is already the right default, so I pass the variable itself and the repeated 1.2 goes away. One small consequence is that the two `DocumentManager` properties are now read even when the JSON supplies a value; the minimum length is already read unconditionally, so I expect that to be harmless.

For the lists I treat each one as a whole. One malformed entry in `Curves` makes the entire `Curves` list null, which the processing below already accepts as absent. Salvaging individual groups is tempting, but a partly accepted list is harder for a user to notice than one named as unreadable, and it would need its own rules for what counts as an entry. The gain here is that the other five lists no longer go down with it.

Reporting follows the existing handler: a line to the active document's editor when there is one, and the same text to `GradingFeatureLinesLogger`. The new text names the setting, which the present message does not, so a user can find the entry to correct. Two bad settings now produce two messages, where today the first hides the second. The outer catch stays with its wording unchanged, since `JObject.Load` can still fail on broken JSON and no exception should leave the converter.

The helper catches `Exception` rather than a narrower type. The conversions can fail with a format error, an argument error or one of the serializer's own exceptions, and the map parser could add others. The outer handler is equally broad, so nothing that surfaced before is newly hidden. Several comments describe the old stop-at-first-failure behaviour, including the file header, and they have to be corrected with it.

The callers I know of are view models that add `new ObjectConverter()` to their serializer settings. The class, its constructor and its overrides keep their signatures, so those lines compile as they are. For JSON whose values all convert, each assignment yields what it yields today; only input that used to trip the catch gives a different result.

A test should pin the mixed case above: a bad `trimTolerance` alongside a good `MaxOverlapTolerance` and good lists. A second should use an unreadable `MaxIssueLengthToFlag` and expect the `DocumentManager` value, not 1.5. A third should give `trimTolerance` as null and expect 1.2 with the later settings intact. A fourth should break `Curves` and check that `Sites` and `BoundaryLayerNames` still come through. Finally, JSON that is not an object at all should still return the initial defaults without throwing.

@@ -2,9 +2,9 @@
  * Reads the global settings JSON into a LayerConfiguration or, when the dictionary type is
  * requested, into just its layer map. The layer map is keyed by JSON name. It is filled from the
  * Curves groups, then from fixed entries for surfaces, sites, corridor curbs, edges of pavement
- * and boundaries. Numeric and text settings fall back to defaults when absent, some of them taken
- * from DocumentManager. A failure while reading is reported to the active editor and logged, and
- * whatever was gathered before it is still returned.
+ * and boundaries. Settings fall back to defaults when absent, null or unreadable, some of them taken
+ * from DocumentManager. An unreadable setting is reported to the active editor and logged, and the
+ * others are still read. JSON that cannot be loaded is reported too, and the defaults are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
             JsonSerializer serializer)
         {
             // These defaults apply when the JSON omits a setting or cannot be read. When the JSON
-            // loads but lacks a key, some are replaced by DocumentManager values. A missing
-            // MaxIssueLengthToFlag therefore gives DocumentManager.MaxIssueLengthToFlag, while a
-            // failed load leaves 1.5.
+            // loads but a key is absent, null or unreadable, some are replaced by DocumentManager
+            // values. A missing or unreadable MaxIssueLengthToFlag therefore gives
+            // DocumentManager.MaxIssueLengthToFlag, while a failed load leaves 1.5.
             var objectLayers = new Dictionary<string, List<string>>();
             var autoTrimOverhangingLotlines = false;
             var trimTolerance = 1.2;
@@ -60,9 +60,9 @@
                 var jObject = JObject.Load(reader);
 
                 // Extract ProjectId and ProjectName from JSON at top level
-                projectId = jObject["ProjectId"]?.ToObject<string>() ?? string.Empty;
-                projectName = jObject["ProjectName"]?.ToObject<string>() ?? string.Empty;
-                selectedSurfaceHandleId = jObject["SelectedSurfaceHandleId"]?.ToObject<string>() ?? string.Empty;
+                projectId = ReadSetting(jObject, "ProjectId", projectId);
+                projectName = ReadSetting(jObject, "ProjectName", projectName);
+                selectedSurfaceHandleId = ReadSetting(jObject, "SelectedSurfaceHandleId", selectedSurfaceHandleId);
 
                 GradingFeatureLinesLogger.Debug($"\nObjectConverter: ProjectId extracted = '{projectId}'");
                 GradingFeatureLinesLogger.Debug($"\nObjectConverter: SelectedSurfaceHandleId extracted = '{selectedSurfaceHandleId}'");
@@ -70,24 +70,27 @@
 
                 // Debug: Log raw JToken value
                 GradingFeatureLinesLogger.Debug($"\nObjectConverter: Raw ProjectId from JSON = '{jObject["ProjectId"]}'");
-                // A key that is present but holds a value that cannot convert throws. Reading then
-                // stops, and every setting not yet read keeps its default.
-                autoTrimOverhangingLotlines = jObject["autoTrimOverhangingLotlines"]?.ToObject<bool>() ?? false;
-                trimTolerance = jObject["trimTolerance"]?.ToObject<double>() ?? 1.2;
-                maxIssueLengthToFlag = jObject["MaxIssueLengthToFlag"]?.ToObject<double>() ?? DocumentManager.MaxIssueLengthToFlag;
+                // A key that is present but holds a value that cannot convert is reported and takes
+                // its fallback. The settings after it are still read.
+                autoTrimOverhangingLotlines = ReadSetting(jObject, "autoTrimOverhangingLotlines", autoTrimOverhangingLotlines);
+                trimTolerance = ReadSetting(jObject, "trimTolerance", trimTolerance);
+                maxIssueLengthToFlag = ReadSetting<double>(jObject, "MaxIssueLengthToFlag", DocumentManager.MaxIssueLengthToFlag);
                 // The minimum issue length is never read from the JSON; it always comes from
                 // DocumentManager.
                 minIssueLengthToFlag = DocumentManager.MinIssueLengthToFlag;
-                maxOverlapTolerance = jObject["MaxOverlapTolerance"]?.ToObject<double>() ?? DocumentManager.MaxOverlapTolerance;
-                propertyLineSurfaceHandleId = PropertyLineRemediationJsonParser.ParseSurfaceHandleIdMap(jObject["propertyLineSurfaceHandleId"] ?? jObject["PropertyLineSurfaceHandleId"]);
-                // Each list is optional. A missing key leaves it null, which the steps below treat
-                // as absent or empty.
-                var curveLayers = jObject["Curves"]?.ToObject<List<Layers>>();
-                var surfaceLayers = jObject["Surfaces"]?.ToObject<List<string>>();
-                var siteLayers = jObject["Sites"]?.ToObject<List<string>>();
-                var corridorCurbLayers = jObject["CorridorCurb"]?.ToObject<List<string>>();
-                var corridorEopLayers = jObject["CorridorEdgeOfPavement"]?.ToObject<List<string>>();
-                var boundaryLayerNames = jObject["BoundaryLayerNames"]?.ToObject<List<string>>();
+                maxOverlapTolerance = ReadSetting<double>(jObject, "MaxOverlapTolerance", DocumentManager.MaxOverlapTolerance);
+                propertyLineSurfaceHandleId = ReadOrFallback(
+                    "propertyLineSurfaceHandleId",
+                    propertyLineSurfaceHandleId,
+                    () => PropertyLineRemediationJsonParser.ParseSurfaceHandleIdMap(jObject["propertyLineSurfaceHandleId"] ?? jObject["PropertyLineSurfaceHandleId"]));
+                // Each list is optional and read as a whole. A missing or unreadable list is null,
+                // which the steps below treat as absent or empty.
+                var curveLayers = ReadSetting<List<Layers>>(jObject, "Curves", null);
+                var surfaceLayers = ReadSetting<List<string>>(jObject, "Surfaces", null);
+                var siteLayers = ReadSetting<List<string>>(jObject, "Sites", null);
+                var corridorCurbLayers = ReadSetting<List<string>>(jObject, "CorridorCurb", null);
+                var corridorEopLayers = ReadSetting<List<string>>(jObject, "CorridorEdgeOfPavement", null);
+                var boundaryLayerNames = ReadSetting<List<string>>(jObject, "BoundaryLayerNames", null);
 
                 if (curveLayers != null)
                 {
@@ -187,10 +190,11 @@
             }
             catch (Exception ex)
             {
-                // No exception leaves the converter. The message goes to the active document's
-                // editor when there is one, and the partly filled map and remaining defaults are
-                // returned. If the failure came before the fixed entries, the surface and site
-                // keys are missing.
+                // No exception leaves the converter. Unreadable settings are handled where they are
+                // read, so this is mainly for JSON that cannot be loaded. The message goes to the
+                // active document's editor when there is one, and the map and settings are returned
+                // as they stand. If the failure came before the fixed entries, the surface and
+                // site keys are missing.
                 DocumentManager.ActiveDocument?.Editor?.WriteMessage($"\nCould not parse global settings: {ex.Message}\n");
                 GradingFeatureLinesLogger.Debug($"Could not parse global settings: {ex.Message}");
             }
@@ -238,5 +242,39 @@
 
             objectLayers[key] = list;
         }
+
+        /// <summary>
+        /// Reads one setting by its case-sensitive key. An absent, null or unreadable value gives
+        /// the fallback.
+        /// </summary>
+        private static T ReadSetting<T>(JObject source, string key, T fallback)
+        {
+            var token = source[key];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return fallback;
+            }
+
+            return ReadOrFallback(key, fallback, () => token.ToObject<T>());
+        }
+
+        /// <summary>
+        /// Runs one conversion. A failure is reported under the setting's name and gives the
+        /// fallback, so it cannot stop the settings that follow.
+        /// </summary>
+        private static T ReadOrFallback<T>(string settingName, T fallback, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                var message = $"Could not read global setting '{settingName}', using its default: {ex.Message}";
+                DocumentManager.ActiveDocument?.Editor?.WriteMessage($"\n{message}\n");
+                GradingFeatureLinesLogger.Debug(message);
+                return fallback;
+            }
+        }
     }
 }
